A substitution group can tell which players are on court once it has been applied, but it cannot answer the opposite question. When only the later lineup is known, for instance because a group is about to be taken back, there is no way to ask the group who was on court before it.

We want a substitution group to give the earlier lineup from the later one. Players who stayed keep their order, and the returning players follow in shirt order, so original positions need not come back. Existing lineup results and the serialised container must stay as they are.

The container already holds everything needed to move a lineup in either direction: one list of players going out and one of players coming in. At present only one direction is offered. GetPlayersOnCourtAfterSubstitution collects the ids in _subsOut, keeps the on-court ids that are not among them, and then appends the id of each player in _subsIn. Nothing does the mirror operation, so code that holds the later lineup has to rebuild the earlier one from the two lists by itself.

A concrete case shows the gap. Take a group with player 3 out and player 8 in. From [1,2,3,4,5] the present method gives [1,2,4,5,8], which is right. If I feed that later lineup back into the same method, 3 is already absent, nobody is dropped, and 8 is appended again, giving [1,2,4,5,8,8]. So the existing call is no help for going back, and it does not complain either: it returns six entries with one player twice.

What I want is the same operation with the two lists swapped: drop the players who came in and append the players who went out. For the group above, [1,2,4,5,8] then gives [1,2,4,5,3], the same five players that were on court at the start. I add this as an internal method, GetPlayersOnCourtBeforeSubstitution, right next to the existing one, so that the pair reads as a pair.

I considered a flag on the existing method instead. That would change its signature, and its parameter is called playersOnCourtBeforeSubstitution, which would be a false name whenever the flag asked for the reverse. Two methods whose names state the direction are clearer at the call site. I also do not want two copies of the filter-and-append code, because the directions could drift apart. Both methods therefore delegate to one private static helper, ReplacePlayers, which takes the lineup, the substitutions of those who leave and the substitutions of those who enter. The only difference between the directions is the order of the last two arguments.

The forward result must not move. The helper still collects the leaving ids into an array, filters the lineup with NotIn, and puts the entering ids at the end in list order. Using Concat in place of a loop over Add gives the same sequence, and the result is still a fresh array, so the input is not modified. For the sample group the forward call still returns [1,2,4,5,8]. An empty group returns a copy of the input in both directions.

The order of the reverse result deserves a plain statement. The later lineup does not say which slot the outgoing player had, so I cannot restore it: 3 comes back at the end, not in the middle. With players 3 and 4 out and 8 and 9 in, [1,2,5,8,9] goes back to [1,2,5,3,4] when 3 has the lower shirt number, since the out list is kept sorted by shirt number. Guessing positions would be worse than documenting this, so the comment on the new method says it. Callers that need the set of players are served; callers that need exact slots have to keep the earlier array.

A lineup that does not belong to the group is another edge. If someone passes [1,2,3,4,5] to the reverse call for 3 out and 8 in, there is no 8 to drop and 3 is appended a second time. The forward method is equally trusting today, and I keep the two symmetric; rejecting a mismatch in one direction only would be surprising. Likewise, if an incoming player was already on court before the group, the forward result holds that id twice and the reverse drops both, so that lineup cannot be recovered.

There is also a matter of timing. RemoveAction takes an entry out of one of the lists, and the reverse calculation reads those lists as they stand. If an entry is removed first, its player is no longer accounted for and the earlier lineup comes out wrong. Someone undoing a substitution is likely to run into exactly this, so I put a note on RemoveAction telling the reader to work out the earlier lineup beforehand. The header comment should mention both directions too.

The container is registered as a known type on ActionContainerViewModel, so its data contract matters to whoever reads the serialised form. I add only methods, with no DataMember, so the contract gains nothing.

Tests should pin the forward sample, then the reverse sample with its exact order, and a double substitution so that the shirt order of returning players is covered. A round trip compared as a set is worth having, along with an empty group, and a player who is both out and in: with 3 in both lists, [1,2,4,5,3] goes back to [1,2,4,5,3]. One more check should confirm that the passed array is left untouched.

@@ -3,7 +3,8 @@
  * two separate lists. Each list is re-sorted by player shirt number on every add. The first
  * substitution, taken from the out list before the in list, supplies the game time, the team and
  * the master action. GetPlayersOnCourtAfterSubstitution applies the group to an array of on-court
- * player ids.
+ * player ids, and GetPlayersOnCourtBeforeSubstitution takes the group back out of such an array.
+ * Both work on the lists as they stand at the time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,8 @@
         /// <summary>
         /// Returns false for any other action type. Otherwise it removes from the list picked by
         /// IsOut and returns false if the entry was not in that list.
+        /// A removed entry no longer counts in GetPlayersOnCourtBeforeSubstitution, so work out the
+        /// earlier lineup before removing anything.
         /// </summary>
         internal override bool RemoveAction(ActionViewModel action)
         {
@@ -144,16 +147,17 @@
         /// </summary>
         internal long[] GetPlayersOnCourtAfterSubstitution(long[] playersOnCourtBeforeSubstitution)
         {
-            var subsOutPlayerIds = _subsOut.Select(s => s.Player.Id).ToArray();
-            var playersOnCourtAfterSubstitution =
-                playersOnCourtBeforeSubstitution.Where(playerId => playerId.NotIn(subsOutPlayerIds)).ToList();
-
-            foreach (var subIn in _subsIn)
-            {
-                playersOnCourtAfterSubstitution.Add(subIn.Player.Id);
-            }
-
-            return playersOnCourtAfterSubstitution.ToArray();
+            return ReplacePlayers(playersOnCourtBeforeSubstitution, _subsOut, _subsIn);
+        }
+
+        /// <summary>
+        /// Example: after [1,2,4,5,8], outs for player 3, ins for player 8 → [1,2,4,5,3].
+        /// Remaining ids keep their input order, and returning ids are appended in the out-list's
+        /// shirt order, so the positions held before the substitution are not restored.
+        /// </summary>
+        internal long[] GetPlayersOnCourtBeforeSubstitution(long[] playersOnCourtAfterSubstitution)
+        {
+            return ReplacePlayers(playersOnCourtAfterSubstitution, _subsIn, _subsOut);
         }
 
         /// <summary>
@@ -186,6 +190,24 @@
         }
 
         /// <summary>
+        /// Drops the players of the leaving substitutions from the lineup and appends the players
+        /// of the entering ones in list order. The given array is not changed. The lineup is not
+        /// checked against the group, so a player who is already there and enters is listed twice.
+        /// </summary>
+        private static long[] ReplacePlayers(
+            long[] playersOnCourt,
+            List<SubstitutionViewModel> leaving,
+            List<SubstitutionViewModel> entering)
+        {
+            var leavingPlayerIds = leaving.Select(s => s.Player.Id).ToArray();
+
+            return playersOnCourt
+                .Where(playerId => playerId.NotIn(leavingPlayerIds))
+                .Concat(entering.Select(s => s.Player.Id))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Gives every substitution in the group the same game time, so the group's GameTime
         /// follows the new value.
         /// </summary>
